The skin tests change program-wide settings: colour scheme, OSD transparency, the focus and remote-control flags, the transparent background flag, the image cache reset handler and the chosen skin. Their cleanup only clears the skin name and restores the skin folder. Everything else stays as the last test left it, so whatever runs next in the same process can depend on test order. Each test should leave all of these as it found them, including the colours and sizes of a scheme or skin already in use, and tests should prove it.

The skin tests work entirely on static state, and the header comment says so itself: all this state outlives a test. The constructor deals with one half of that by forcing a known starting point. Dispose is supposed to deal with the other half, but it does much less than the constructor does.

Today Dispose sets Options.SkinFileName to an empty string, calls SkinManagerForms._m.ApplySkin, puts SkinManager.g_SkinFolder back and deletes the temp folder. Nothing in it mentions Options.ColorScheme, Options.OsdTransparency, Options.bHiContrastFocus, InputTypeManager.bRcPressent, GlobalUI.bTransparentUiBackground or UIImages.OnResetCache. A test that changes any of these hands the change on.

Inside this class the leak is hidden, because the next constructor overwrites those values. Another test class in the same process has no such protection. It probably reads the same Options and MyColors, and it would then see whatever scheme the last skin test happened to choose. That kind of failure comes and goes with test order and is tedious to trace back.

A concrete case: suppose the process holds the Light scheme and an OSD transparency of 0x55 when a skin test starts. The test switches to Red and 0x40. Under the present Dispose the process is left with Red and 0x40, since neither is touched there. With the new Dispose it ends with Light and 0x55 again.

The skin name has a quieter version of the same fault. Dispose does not restore the name it found, it always leaves an empty one. If a skin called same.skin with a border of 13 is in use beforehand, the present code ends with no skin name and with that skin no longer applied. I want the name back and the skin applied again from its own folder, so that Dimentions.LeftRightBorder reads 13 once more.

The simplest fix would be to have Dispose write the same fixed defaults that the constructor writes. I decide against that. It would replace one assumed state with another, and it would still discard a scheme, a skin or a reset handler that was there before. Reading the values first and putting those exact values back is the only form that holds whatever the class finds.

A field per setting would work, but each setting would then need a declaration with its read and a write in two different places, and forgetting one is exactly today's mistake. I prefer a small Keep helper that takes a reader and a writer for a setting, reads the value at once and stores an action that writes it back. Each setting is then one line in the constructor, and the type is inferred, so the reset handler needs no special treatment.

Those lines have to come before anything is reset, otherwise they would record the constructor's own values. The skin folder and the skin name stay as ordinary readonly fields, because Dispose needs them at a particular moment and field initialisers run before the constructor body anyway.

The order inside Dispose matters. The kept settings go back first, so that the colours computed next belong to the scheme that was found. Then the skin name is emptied and ApplySkinAndTheme runs while the temp skin folder is still set, as the present code does for ApplySkin. Calling the combined helper instead of ApplySkin alone is deliberate: restoring Options.ColorScheme without running MyColors.OnColorScheme would leave the option saying one thing and the colours another.

After that the folder and the name return, and the temp files are deleted. I put these in a finally block, so that an exception while applying cannot leave g_SkinFolder pointing at a temp folder or leave the folder on disk. Only then, and only if the name found is not null or empty, is the skin applied a second time. The check also means an option that was never set is not passed on as a null file name.

One consequence is that the reset handler found beforehand is back in place when Dispose applies the scheme, so it may be called during cleanup. I think that is right, because the image folder really does change at that point and whoever listens should hear of it. The new test therefore does not assume the counter is zero after cleanup; it takes a reading and checks that the next apply raises it by one.

To pin all this down, a test can create a second SkinTests inside itself, let that one disturb everything, dispose it and look at what remains. Three cases cover it. The first starts from a skin and gives the inner instance a file of the same name with other values, so that only a correct folder brings back #FF112233 and 13 rather than #FF445566 and 21. It also checks that the inner temp folder is gone and that the inner instance starts without a skin.

The second case starts from the Light scheme with no skin. The inner instance moves to DarkGray with high-contrast focus and then adds a skin on top. Afterwards the main colour must be black again, the focused colour 0x80707070, the border 8 and the OSD transparency 0xE0. The present Dispose would leave the scheme option at DarkGray, so this case fails on it at the first check.

The third case covers the plain options and the handler. It sets every one to something other than what the constructor chooses, checks that the inner constructor resets them, changes the scheme and transparency again, and expects the outer values afterwards. The header comment and the comment above the handler reset also need new wording, since leftovers from an earlier test are no longer the reason for that line; what matters there is that a handler found beforehand does not run during a test.

@@ -3,8 +3,9 @@
  * Each test writes .skin files into its own temp folder, which is set as SkinManager.g_SkinFolder,
  * and chooses one through Options.SkinFileName. After each change it calls ApplySkinAndTheme, then
  * reads the results from the static MyColors, Dimentions, WFBackgroudManager and UIImages. The
- * constructor resets every option and flag these tests touch. Dispose applies no skin again,
- * restores the folder and deletes the temp files, because all this state outlives a test.
+ * constructor keeps the value of every option and flag these tests touch, then resets it. Dispose
+ * puts the kept values back, applies the scheme and skin that were in use, and deletes the temp
+ * files, because all this state outlives a test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
         /// </summary>
         readonly string _Skins = Path.Combine(Path.GetTempPath(), "progtv-skins-" + Guid.NewGuid().ToString("N"));
         readonly string _OldSkinFolder = SkinManager.g_SkinFolder;
+        readonly string _OldSkinFileName = Options.SkinFileName;
+        /// <summary>
+        /// One action per kept setting, each writing back the value found by the constructor.
+        /// </summary>
+        readonly List<Action> _PutBack = new List<Action>();
 
         public SkinTests()
         {
+            // All settings are read before the first one is reset.
+            Keep(() => Options.ColorScheme, v => Options.ColorScheme = v);
+            Keep(() => Options.OsdTransparency, v => Options.OsdTransparency = v);
+            Keep(() => Options.bHiContrastFocus, v => Options.bHiContrastFocus = v);
+            Keep(() => InputTypeManager.bRcPressent, v => InputTypeManager.bRcPressent = v);
+            Keep(() => CPC.Customization.GlobalUI.bTransparentUiBackground, v => CPC.Customization.GlobalUI.bTransparentUiBackground = v);
+            Keep(() => UIImages.OnResetCache, v => UIImages.OnResetCache = v);
+
             Directory.CreateDirectory(_Skins);
             SkinManager.g_SkinFolder = _Skins;
             Options.ColorScheme = Options.EColorScheme.Classic;
@@ -43,17 +57,36 @@
             Options.bHiContrastFocus = false;
             InputTypeManager.bRcPressent = false;
             CPC.Customization.GlobalUI.bTransparentUiBackground = false;
-            // Removes any reset counter left by an earlier test.
+            // A handler found here is not called during the test. Dispose puts it back.
             UIImages.OnResetCache = null;
         }
 
+        void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T found = read();
+            _PutBack.Add(() => write(found));
+        }
+
         public void Dispose()
         {
-            Options.SkinFileName = "";
-            // Applying no skin makes the next test start from scheme colours.
-            SkinManagerForms._m.ApplySkin();
-            SkinManager.g_SkinFolder = _OldSkinFolder;
-            Directory.Delete(_Skins, true);
+            try
+            {
+                foreach (Action putBack in _PutBack)
+                    putBack();
+                // Applying no skin clears the test's skin and gives the colours of the scheme
+                // just put back.
+                Options.SkinFileName = "";
+                ApplySkinAndTheme();
+            }
+            finally
+            {
+                SkinManager.g_SkinFolder = _OldSkinFolder;
+                Options.SkinFileName = _OldSkinFileName;
+                Directory.Delete(_Skins, true);
+            }
+            // A skin that was in use before the test is applied again from its own folder.
+            if (!string.IsNullOrEmpty(_OldSkinFileName))
+                ApplySkinAndTheme();
         }
 
         static void ApplySkinAndTheme()
@@ -157,6 +190,35 @@
         }
 
         [Fact]
+        public void DisposeAppliesAgainTheSkinItFound()
+        {
+            UseSkin("same.skin", "MainColor=#FF112233", "LeftRightBorder=13", "BGCenterX=0.5");
+            ApplySkinAndTheme();
+
+            SkinTests inner = new SkinTests();
+            using (inner)
+            {
+                // The inner instance starts without the outer skin.
+                ApplySkinAndTheme();
+                Assert.False(SkinManager.g_bSkinMode);
+                // Both files have the same name, so only the folder tells them apart.
+                inner.UseSkin("same.skin", "MainColor=#FF445566", "LeftRightBorder=21", "BGCenterX=0.25");
+                ApplySkinAndTheme();
+                Assert.Equal("#FF445566", MyColors.MainColor.ToHex());
+                Assert.Equal(21, Dimentions.LeftRightBorder);
+            }
+
+            Assert.False(Directory.Exists(inner._Skins));
+            Assert.Equal(_Skins, SkinManager.g_SkinFolder);
+            Assert.Equal("same.skin", Options.SkinFileName);
+            Assert.True(SkinManager.g_bSkinMode);
+            Assert.Equal("#FF112233", MyColors.MainColor.ToHex());
+            Assert.Equal(13, Dimentions.LeftRightBorder);
+            Assert.Equal(0.5f, WFBackgroudManager.g_CenterX);
+            Assert.Equal(Path.Combine(_Skins, "same"), UIImages.UIImageFolder);
+        }
+
+        [Fact]
         public void ColorSchemesGiveTheirColorsAndListItemsFollow()
         {
             // Scheme colours with no skin: Light first, then DarkGray with high-contrast focus,
@@ -199,6 +261,30 @@
             Options.bHiContrastFocus = true;
             ApplySkinAndTheme();
             Assert.Equal("#FF00FF00", MyColors.FocusedColor.ToHex());
+        }
+
+        [Fact]
+        public void DisposeGoesBackToTheSchemeItFound()
+        {
+            Options.ColorScheme = Options.EColorScheme.Light;
+            ApplySkinAndTheme();
+
+            using (SkinTests inner = new SkinTests())
+            {
+                Options.ColorScheme = Options.EColorScheme.DarkGray;
+                Options.bHiContrastFocus = true;
+                ApplySkinAndTheme();
+                inner.UseSkin("inner.skin", "MainColor=#FF445566", "LeftRightBorder=21");
+                ApplySkinAndTheme();
+            }
+
+            // Both the option and the colours computed from it are those of Light again.
+            Assert.Equal(Options.EColorScheme.Light, Options.ColorScheme);
+            Assert.False(SkinManager.g_bSkinMode);
+            Assert.Equal(Color.Black, MyColors.MainColor);
+            Assert.Equal(Color.FromUint(0x80707070), MyColors.FocusedColor);
+            Assert.Equal(8, Dimentions.LeftRightBorder);
+            Assert.Equal(0xE0, WFBackgroudManager.GetOsdTransparency());
         }
 
         static List<string> SaveExample()
@@ -294,6 +380,40 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheOptionsAndTheResetHandler()
+        {
+            int resets = 0;
+            Options.ColorScheme = Options.EColorScheme.Light;
+            Options.OsdTransparency = 0x55;
+            Options.bHiContrastFocus = true;
+            InputTypeManager.bRcPressent = true;
+            CPC.Customization.GlobalUI.bTransparentUiBackground = true;
+            UIImages.OnResetCache = () => resets++;
+
+            using (new SkinTests())
+            {
+                Assert.Equal(Options.EColorScheme.Classic, Options.ColorScheme);
+                Assert.Equal(-1, Options.OsdTransparency);
+                Assert.False(Options.bHiContrastFocus);
+                Assert.False(InputTypeManager.bRcPressent);
+                Assert.False(CPC.Customization.GlobalUI.bTransparentUiBackground);
+                Assert.Null(UIImages.OnResetCache);
+                Options.ColorScheme = Options.EColorScheme.Red;
+                Options.OsdTransparency = 0x40;
+            }
+
+            Assert.Equal(Options.EColorScheme.Light, Options.ColorScheme);
+            Assert.Equal(0x55, Options.OsdTransparency);
+            Assert.True(Options.bHiContrastFocus);
+            Assert.True(InputTypeManager.bRcPressent);
+            Assert.True(CPC.Customization.GlobalUI.bTransparentUiBackground);
+            // Dispose may have called the handler already, so only the next apply is counted.
+            int before = resets;
+            ApplySkinAndTheme();
+            Assert.Equal(before + 1, resets);
+        }
+
+        [Fact]
         public void OsdTransparencyFromOptionsThenScheme()
         {
             Options.ColorScheme = Options.EColorScheme.Light;
